The LEFT and RIGHT touch actions of the statue decoration are played by two near-identical coroutines that differ only in which way the character faces while painting. Any change to the approach, the paint time or the glad reaction has to be made twice, and the facing rule itself is buried in nested conditions that are mirrored between the copies. Please keep the sequence in one place and make the facing rule readable, so the two actions cannot drift apart. What the player sees must stay exactly the same for every combination of action, reversFlag and turned state.

The state starts one of two coroutines from the switch on routineParam.actionType: LeftRoutine for LEFT and RightRoutine for RIGHT. The summary on RightRoutine says outright that it has the same steps as LeftRoutine, differs only in the facing table, and that a change to the approach or the timing has to be made in both. That is a standing instruction to keep two copies in step by hand, and that is the weakness I want to remove.

The sequence in RightRoutine is a run to param.entryPoint, a run to the first path point, a facing choice, the PaintNonBlush loop for a random time between param.timeMin and param.timeMax, and finally GladMute2. By that summary LeftRoutine does the same. Nothing in this sequence depends on the side except the facing, so one coroutine can serve both actions.

The facing choice is where the real content hides. In each routine it is an outer test on nyankoStatue.reversFlag and an inner test on nyankoStatue.IsTurned(), with four assignments to character.Direction. Across the two routines that makes eight assignments using only two values, Back and BackRight. A reader has to compare them pairwise to find that one table is the other with the values exchanged.

Writing the LEFT table out by its conditions shows the rule. With reversFlag false and not turned it gives Back; with exactly one of the two true it gives BackRight; with both true it gives Back again. So the two flags cancel each other, and the only question is whether they are equal. RIGHT asks the same question and gives the opposite answers.

I therefore collapse the nested conditions to a single comparison of nyankoStatue.reversFlag with nyankoStatue.IsTurned(). Both are compared with false today, so they are almost certainly plain booleans, and comparing them with each other is well defined. One value is used when they agree and the other when they differ.

The remaining decision is how the shared coroutine learns the side. I pass the two facings in as arguments: LEFT hands over Back then BackRight, and RIGHT hands over BackRight then Back. The switch already tells the actions apart, so it is the natural place to state the one thing that distinguishes them, and the coroutine needs no knowledge of action types.

The alternative is to have the coroutine read param.actionType when it reaches the paint step. That needs fewer arguments, but it moves the decision to a later moment, after the two runs, and it tests the action a second time. Today the side is fixed when the switch is evaluated. Passing the facings by value keeps it fixed at that same point, even if something else were to touch the parameter object meanwhile.

Another option is to pull only the approach and the wait into helpers and leave two thin routines. That would still leave two orderings of the steps to keep aligned, plus extra nested coroutines whose resume behaviour would have to be considered. A single coroutine avoids both problems, because each action still starts exactly one routine through RunAsyncAndBlockedResume.

Take LEFT with reversFlag false and IsTurned() returning true. At present the outer test succeeds, the inner one fails, and the direction becomes BackRight. With the single comparison, false and true differ, so the second facing is used, and for LEFT that is BackRight. The outcome is the same.

Take RIGHT with both reversFlag and IsTurned() true. At present the outer test fails, the inner test fails as well, and the direction becomes BackRight. With the comparison the values agree, so the first facing applies, which RIGHT supplies as BackRight. If only reversFlag is true, the present table gives Back, and the second facing for RIGHT is Back too.

Timing inside the step stays put. In every present path reversFlag is read first and IsTurned() is called once, just before PlayLoop starts the painting. The comparison reads them in that same order, also once, and at the same moment. The statue's state is therefore sampled after the approach, as it is now, rather than when the switch runs.

The switch keeps its shape. Any action type other than LEFT and RIGHT still falls through without starting anything, and the yield after each start remains. I also leave the resumed argument in place: RightRoutine never reads it, but passing it through is harmless, and whether it should influence the sequence is a separate question.

Some comments need care. The file header and the class summary must describe the shared routine, since the header names the two old ones. The comment in RightRoutine also carries a useful fact, that a random time of zero or less skips the paint wait and goes straight to the glad reaction. I move that fact into the surviving comment so that it is not lost with the duplicate.

A test should pin all eight combinations of action, reversFlag and turned state against the direction at the start of PaintNonBlush, because an exchanged pair of arguments is the likeliest slip here and would compile without complaint. A case with timeMin and timeMax both zero would confirm that GladMute2 follows without a paint wait for either action, and a third action type should start no routine. Both routines are private, so no other class can be calling them by name.

@@ -1,7 +1,7 @@
 /*
  * Drives a character through one use of a StatueTouch decoration as a coroutine state.
- * DecopartsRoutine stores the routine parameter and the statue component, then runs LeftRoutine or
- * RightRoutine to its end. Each of these routines runs to the entry point, then to the first path
+ * DecopartsRoutine stores the routine parameter and the statue component, then runs TouchRoutine
+ * with the facings for LEFT or RIGHT. That routine runs to the entry point, then to the first path
  * point, and loops the paint animation for a random time. It ends with a glad reaction. OnFinished
  * releases the statue, and OnDecopartsMoving resets the decoration's transform before the base
  * move.
@@ -13,8 +13,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Statue touch routine: LEFT and RIGHT differ only in the facing while painting, which is swapped
-/// between them.
+/// Statue touch routine: LEFT and RIGHT share TouchRoutine and differ only in the facing while
+/// painting, which is swapped between them.
 /// </summary>
 public class CharacterState_Decoparts_StatueTouch : CharacterState_DecopartsBase
 {
@@ -65,17 +65,34 @@
 		switch( routineParam.actionType )
 		{
 		case StatueTouch.ActionType.LEFT:
-			RunAsyncAndBlockedResume(LeftRoutine( routineParam, resumed ));
+			RunAsyncAndBlockedResume(TouchRoutine(
+				routineParam,
+				Character.DIRECTION.Back,
+				Character.DIRECTION.BackRight,
+				resumed ));
 			yield return null;
 			break;
 		case StatueTouch.ActionType.RIGHT:
-			RunAsyncAndBlockedResume(RightRoutine( routineParam, resumed ));
+			RunAsyncAndBlockedResume(TouchRoutine(
+				routineParam,
+				Character.DIRECTION.BackRight,
+				Character.DIRECTION.Back,
+				resumed ));
 			yield return null;
 			break;
 		}
 	}
 	
-	private IEnumerator LeftRoutine(StatueTouch.RoutineParam param, bool resumed )
+	/// <summary>
+	/// The whole touch sequence for both LEFT and RIGHT. The caller supplies the two facings used
+	/// while painting: facing when reversFlag and the turned state agree, swappedFacing when they
+	/// differ.
+	/// </summary>
+	private IEnumerator TouchRoutine(
+		StatueTouch.RoutineParam param,
+		Character.DIRECTION facing,
+		Character.DIRECTION swappedFacing,
+		bool resumed )
 	{
 		//	ドキドキ触りに行くだね
 		GotoRunningLinerNoNormalize( param.entryPoint, true );
@@ -86,90 +103,23 @@
 		yield return null;
 
 		//	ドキドキ的な顔で絵を描くね
-		if( nyankoStatue.reversFlag == false )
+		// A reversed statue that is also turned faces the same way as one that is neither, so
+		// only whether the two states agree matters.
+		if( nyankoStatue.reversFlag == nyankoStatue.IsTurned() )
 		{
-			if( nyankoStatue.IsTurned() == false )
-			{
-				character.Direction = Character.DIRECTION.Back;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
+			character.Direction = facing;
 		}
 		else
 		{
-			if( nyankoStatue.IsTurned() == false )
-			{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.Back;
-			}
+			character.Direction = swappedFacing;
 		}
 
 		PlayLoop( CharaAnime.PaintNonBlush );
 		yield return null;
 
 		// The paint loop runs for a random time in seconds counted down by frame delta, and then
-		// the glad reaction plays.
-		var time = Random.Range( param.timeMin, param.timeMax );
-		while( time > 0 )
-		{
-			time -= Time.deltaTime;
-			yield return null;
-		}
-
-		//	安心して嬉しい感じなってくるらしい
-		PlayAnimeAsync( CharaAnime.GladMute2, false );
-
-		yield return null;
-	}
-	
-	/// <summary>
-	/// This has the same steps as LeftRoutine and differs only in the facing table below, so a
-	/// change to the approach or the timing has to be made in both.
-	/// </summary>
-	private IEnumerator RightRoutine(StatueTouch.RoutineParam param, bool resumed )
-	{
-		//	ドキドキ触りに行くだね
-		GotoRunningLinerNoNormalize( param.entryPoint, true );
-		yield return null;
-
-		//	ドキドキ的な顔で走っていく
-		GotoRunningLinerNoNormalize( TransformPoint( param.param.path[0] ), true );
-		yield return null;
-
-		//	ドキドキ的な顔で絵を描くね
-		if( nyankoStatue.reversFlag == false )
-		{
-			if( nyankoStatue.IsTurned() == false )
-			{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.Back;
-			}
-		}
-		else
-		{
-			if( nyankoStatue.IsTurned() == false )
-			{
-				character.Direction = Character.DIRECTION.Back;
-			}
-			else
-			{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-		}
-
-		PlayLoop( CharaAnime.PaintNonBlush );
-		yield return null;
-
-		// As in LeftRoutine, a random time of zero or less skips the paint wait, and the glad
-		// reaction then plays straight away.
+		// the glad reaction plays. A random time of zero or less skips the paint wait, and the
+		// glad reaction then plays straight away.
 		var time = Random.Range( param.timeMin, param.timeMax );
 		while( time > 0 )
 		{
